Saving a recruitment request can wipe data. When a recruitment save DTO fills its detail row, members the caller leaves null blank out what the row holds, and track, status, canceled flag and signature rows can be overwritten too. Every other DTO-to-entity map in the profile protects these, and the class summary promises it. Recruitment saves should behave the same way. Entity members without a DTO counterpart should stay untouched there as well. In all these maps, a filled DTO member whose name differs from the entity's only in letter case should be written, not silently dropped.

The profile has one rule for writing entities: `KeepWhenNull` ignores the workflow state and puts a precondition on every other member, so a null on the DTO leaves the entity alone. The master request map and the by-name loop both attach it through `ForAllMembers`. The recruitment loop does not. It calls `CreateMap(saveDto, detail).ReverseMap()` and nothing else, so the save DTO goes onto the detail row under AutoMapper's defaults.

Those defaults do harm on an update. Suppose a detail row holds 3 in an `int` member and the save DTO carries a null `int?` of the same name. Today the row ends at 0, because AutoMapper turns the null into the default of the destination type. A string is replaced by null, and a null list empties the row's list. With the rule attached, the precondition sees null and the row keeps its 3. Likewise, if the row has a `TrackCode` of 2 and the DTO says 5, it becomes 5 today and stays 2 afterwards.

The smallest step would be to hang `KeepWhenNull` on the recruitment map as it stands. I hesitate, because the rule has a gap of its own. It looks up the DTO property with `GetProperty(destination.Name)`, which is case-sensitive, while AutoMapper pairs members without regard to case. Take a DTO member `jobCode` holding 7 and an entity member `JobCode` holding 4. AutoMapper pairs them, the lookup finds nothing, the precondition is false and the entity stays at 4 without a word. The recruitment maps have no such precondition today and would write the 7. Attaching the rule unchanged could therefore trade one data loss for another.

So the lookup has to accept what AutoMapper accepts. `FindDtoMember` compares names with `StringComparison.OrdinalIgnoreCase` and puts an exact match first, so a DTO that has a property of the entity's own name is judged by that property, as now. I prefer this to `BindingFlags.IgnoreCase` on `GetProperty`, which throws an ambiguity exception when two properties differ only in case. The effect reaches the by-name maps and the master request map too: a filled member that differs in case starts being written there. That is a visible change and I want it, since outside the workflow state dropping a value the caller sent is never what the rule means.

I also want it to be hard to add an entity-writing map and forget the rule, because that is exactly how the recruitment loop slipped through. `CreateEntityMap` creates the map and attaches the rule in one go, and all three places call it. The master request's extra exception, `RequestTypeCode`, becomes a kept member passed by name, so its map no longer needs a generic form of its own and that member is still ignored.

The helper receives the DTO type, so the property can be found while the map is configured instead of from `src.GetType()` on each call. An object of a derived DTO class mapped through its base map still works, because the inherited property reads the same value from it. When the DTO has no matching property, the member is ignored outright. For the maps that already follow the rule the outcome matches today's, where the precondition is false in that case. For the recruitment maps it means a member AutoMapper could fill only by flattening or through a replaced name is now left alone, in line with the others.

I considered a `Condition` on the resolved value instead of a precondition. By then a null `int?` bound for an `int` may already have been turned into 0, so it is not a safe test for "left null". Reading the DTO property first avoids the question, and the existing code already takes that route.

The opposite direction should not change. `CreateEntityMap` returns the mapping expression, so the recruitment loop still ends in `ReverseMap()`, and the rule concerns only writes to the entity. What I have to check is the recruitment save code: if any of it creates a fresh detail row and relies on the mapper to copy the track or status from the DTO, it has to set them itself from now on. The other request types probably do so already, as their maps never copied these.

A test should build the mapper from the profile and map a recruitment save DTO onto an existing detail row. It should show that null members and the workflow state keep the row's values while filled members are written, and that reading the row back into the save DTO still works. A second case should cover a member that differs only in case, and a third should confirm that `RequestTypeCode` on the master request survives a DTO that carries another value.

@@ -5,6 +5,7 @@
 using Models.Workflow;
 using Models.Workflow.AdministrativeRequests.Dto;
 using Models.Workflow.RecruitRequests.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,9 @@
 namespace BLL.Workflow
 {
     /// <summary>
-    /// Maps every entity both ways to the DTO named after it (entity X, DTO XDto); a DTO member
-    /// left null does not overwrite the entity's value. Maps that need more are written out first.
+    /// Maps every entity both ways to the DTO named after it (entity X, DTO XDto), and the recruitment
+    /// detail rows both ways to their save DTOs. Whichever DTO fills an entity, a member left null does not
+    /// overwrite the entity's value (<see cref="CreateEntityMap"/>). Maps that need more are written out first.
     /// </summary>
     public class WorkflowProfile : Profile
     {
@@ -27,9 +29,7 @@
             ReplaceMemberName("UserCodeNavigation", "User");
             CreateMap<WfMasterRequest, WfMasterRequestDto>()
                 .ForMember(d => d.RequestTypeName, o => o.MapFrom(s => ((RequestTypeCode)s.RequestTypeCode).ToString()));
-            CreateMap<WfMasterRequestDto, WfMasterRequest>()
-                .ForMember(d => d.RequestTypeCode, o => o.Ignore())
-                .ForAllMembers(KeepWhenNull);
+            CreateEntityMap(typeof(WfMasterRequestDto), typeof(WfMasterRequest), nameof(WfMasterRequest.RequestTypeCode));
             var explicitMaps = new[] { typeof(WfMasterRequest) };
 
             var dtoTypes = typeof(AuditDto).Assembly.GetTypes().ToDictionary(t => t.FullName.Split('.').Last());
@@ -38,7 +38,7 @@
                 if (!dtoTypes.TryGetValue(entityType.Name + "Dto", out var dtoType))
                     continue;
                 CreateMap(entityType, dtoType);
-                CreateMap(dtoType, entityType).ForAllMembers(KeepWhenNull);
+                CreateEntityMap(dtoType, entityType);
             }
 
             CreateMap<DisclaimerRequestSignature, DisclaimerSignatureDto>();
@@ -52,7 +52,7 @@
             {
                 CreateMap(typeof(WfMasterRequest), saveDto).IncludeBase(typeof(WfMasterRequest), typeof(WfMasterRequestDto));
                 if (detail != null)
-                    CreateMap(saveDto, detail).ReverseMap();
+                    CreateEntityMap(saveDto, detail).ReverseMap();
             }
             CreateMap<WfMasterRequestSignature, NewHireRequestSignatureDto>().IncludeBase<WfMasterRequestSignature, WfMasterRequestSignatureDto>();
             CreateMap<WfMasterRequestDto, AssignmentRequestOutPutGridDto>();
@@ -60,17 +60,37 @@
         }
 
         /// <summary>
-        /// A DTO fills the entity's data, not its workflow state: a member left null (a value, a
-        /// list), the track, the status, the canceled flag and the signature rows keep the entity's values.
+        /// Creates the map that writes an entity from a DTO. The DTO fills the entity's data, not its
+        /// workflow state: a member left null (a value, a list) or missing from the DTO, the track, the status,
+        /// the canceled flag, the signature rows and the <paramref name="keptMembers"/> keep the entity's values.
         /// </summary>
-        private static void KeepWhenNull<TSource, TDestination>(IMemberConfigurationExpression<TSource, TDestination, object> member)
+        private IMappingExpression CreateEntityMap(Type dtoType, Type entityType, params string[] keptMembers)
         {
-            var destination = (PropertyInfo)member.DestinationMember;
-            if (destination.Name is nameof(WfRequest.TrackCode) or nameof(WfRequest.WfRequestStatusCode) or nameof(WfRequest.Canceled)
-                || typeof(IEnumerable<IWfSignature>).IsAssignableFrom(destination.PropertyType))
-                member.Ignore();
-            else
-                member.PreCondition((TSource src) => src.GetType().GetProperty(destination.Name)?.GetValue(src) != null);
+            var map = CreateMap(dtoType, entityType);
+            map.ForAllMembers(member =>
+            {
+                var destination = (PropertyInfo)member.DestinationMember;
+                var source = FindDtoMember(dtoType, destination.Name);
+                if (source == null || keptMembers.Contains(destination.Name)
+                    || destination.Name is nameof(WfRequest.TrackCode) or nameof(WfRequest.WfRequestStatusCode) or nameof(WfRequest.Canceled)
+                    || typeof(IEnumerable<IWfSignature>).IsAssignableFrom(destination.PropertyType))
+                    member.Ignore();
+                else
+                    member.PreCondition((object src) => source.GetValue(src) != null);
+            });
+            return map;
+        }
+
+        /// <summary>
+        /// The DTO member that fills an entity member. AutoMapper pairs names whatever their letter case,
+        /// so this does too; the exact name comes first.
+        /// </summary>
+        private static PropertyInfo FindDtoMember(Type dtoType, string name)
+        {
+            return dtoType.GetProperties()
+                .Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name == name)
+                .FirstOrDefault();
         }
     }
 }
